The message box cannot be dismissed from the keyboard: Escape does nothing, and Enter has no button to fall back on when focus is in the message text. Please make Escape give Cancel where the box offers it, and OK where OK is the only answer. With Yes/No, Escape should stay inert, since neither answer means cancel. Enter from the text should give the affirmative answer. What each button means should be settled in one place, and a press should be handled once, however the box was constructed. Mouse results must stay as they are.

The box turns a press into an answer through three separate handlers, one per button, and each one compares Buttons against the settings it knows. buttonOne_Click knows only YesNoCancel, buttonTwo_Click knows three settings and buttonThree_Click knows four. To learn what YesNoCancel offers as a whole, I have to read all three and combine them. That was tolerable while the mouse was the only consumer, because a click already arrives with its button identified.

The keyboard asks the question the other way round. Escape needs to know which button, if any, means Cancel under the current setting, and Enter needs to know which one is the affirmative. Nothing in the present code can answer that without another chain of comparisons. The show method sets visibility, then text, then the size, and at no point in that sequence tells the form about an accept or cancel button. Escape therefore has nothing to press.

Enter is less broken than Escape. WinForms lets a focused button react to Enter by itself, so somebody who never leaves the buttons probably notices nothing. The gap is the message text: label1 is a text box rather than a plain label, so it can take focus, and from there Enter has no default button to fall back on. I want that to reach the affirmative answer without changing what Enter does on a focused button.

There is a second fault in the same area. The constructor that takes a MessageBoxButtons value chains to the parameterless one, which already subscribes all three handlers, and then subscribes them again. A box made that way runs its handler twice for each press. The second pass assigns the same result and calls Close again, so the answer is right, but any closing logic could see two requests. The Word add-in builds its unsaved-file prompt through this constructor, while other callers use an object initializer and get a single subscription.

Take new BoxMessageBox(MessageBoxButtons.YesNoCancel) and press the leftmost button. Today buttonOne_Click sets Yes and closes, then does both again. Pressing Escape on the same box runs no handler at all. After the change the first press gives Yes from one handler call, and Escape presses buttonThree and gives Cancel.

The core of the solution is one method that returns the three results in left-to-right order for the current Buttons value. For YesNoCancel that is Yes, No, Cancel; for OKCancel it is None, OK, Cancel; for YesNo it is None, Yes, No; for OK it is None, None, OK. These are exactly the pairs that the three handlers encode, so the mouse results do not move. A matching array of the buttons in the same order lets an index serve both directions, from button to result and from result to button.

With that in place, a single handler serves every button. It finds the sender's position, looks up the result, assigns it and closes. For settings outside the four supported ones, all entries are None and the handler assigns nothing before Close, which is what the separate handlers do now. I resolve the result at the moment of the press rather than storing it on the buttons when the box is shown, because the present handlers also read Buttons at that moment, and a subclass that opens itself through plain ShowDialog would otherwise lose its answers.

The keyboard choice follows from the same array. The accept button is the first entry that is not None, which is OK or Yes in every supported setting. The cancel button is the entry equal to Cancel, except that with OK alone it is the only button. So OKCancel gives indexes 1 and 2, and OK gives 2 and 2. YesNo gives 1 for Enter and no match for Escape, so CancelButton becomes null.

I considered letting Escape mean No under YesNo. That would put an explicit answer in the caller's hands when the user only tried to leave, and a caller cannot tell the two apart. The standard Windows message box also ignores Escape for a Yes/No question, so leaving it inert is both the safer and the more familiar choice. With OK alone there is nothing to confuse, so Escape gives OK.

One framework detail matters here. Assigning CancelButton gives a button that has no result of its own the value Cancel, and a click then copies that value to the form before the Click handlers run. For the OK setting this means buttonThree briefly sets Cancel on the form. It does no harm, because the shared handler runs afterwards in the same click and assigns OK, and the modal loop looks at the result only once that click is finished. It is the reason I keep an explicit assignment in the handler instead of relying on the framework alone.

Both keys go through the button's own PerformClick, so they reach the same handler as the mouse and there is no separate key handling to maintain. An override of ProcessCmdKey could also catch Escape, but it would need its own mapping and would sidestep the default-button appearance that WinForms provides. PerformClick also requires a button that can be selected, so the choice has to agree with visibility. The used entries in the array are the buttons counted from the right that the visibility step shows.

The call belongs between SetButtonsVisibility and SetButtonsText. It has to run on every show, since Buttons is settable and an instance may be shown again with another value, and both properties are assigned each time, including to null, so nothing lingers from an earlier show. Placing it ahead of the virtual SetButtonsText means that a subclass override can still choose different keys. The message boxes that derive from this class relabel buttons there. Whether any of them assigns AcceptButton or CancelButton in its constructor still has to be checked, because that value would now be replaced.

I leave the visibility step as it is. It deliberately keeps the designer state for unsupported values, while the results array says None for all of them, so deriving one from the other would hide every button in that case unless it gained a special branch. The title-bar close button is also outside this change: it does not go through a button, so it keeps giving whatever the framework gives, even where Escape now gives OK.

Tests should show the box once per supported setting and check the result of each visible button, then of Escape, then of Enter with focus in the message text. The YesNo case should assert that the box is still open after Escape. A further test should build the box through the constructor that takes the setting, press a button and count FormClosing events, expecting one. Showing the same instance first with OKCancel and then with YesNo would pin down that the cancel button is cleared between shows.

@@ -3,9 +3,9 @@
  * DialogResult follow the Buttons setting; subclasses relabel the buttons by overriding
  * SetButtonsText. A caller sets Buttons and then calls a show method. That method moves to the UI
  * thread if needed, fills the title and body from resource ids, shows and labels the buttons,
- * sizes the form through OnResize and shows it owned by the current foreground window. The click
- * handlers turn the pressed button into a DialogResult that depends on Buttons, then close the
- * form.
+ * sizes the form through OnResize and shows it owned by the current foreground window. One click
+ * handler, shared by the buttons, turns the pressed button into a DialogResult that depends on
+ * Buttons, then closes the form; Enter and Escape press a button through the same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
         protected Button buttonOne;
         protected Button buttonTwo;
         protected Button buttonThree;
+        // Same order as the entries of GetButtonResults.
+        private readonly Button[] buttonsLeftToRight;
 
         /// <summary>
         /// Matches the show method's signature so the call can be handed to Control.Invoke when
@@ -39,17 +41,16 @@
             InitializeComponent();
             InitializeResources();
 
-            buttonOne.Click += buttonOne_Click;
-            buttonThree.Click += buttonThree_Click;
-            buttonTwo.Click += buttonTwo_Click;
+            buttonsLeftToRight = new[] {buttonOne, buttonTwo, buttonThree};
+            foreach (Button button in buttonsLeftToRight)
+            {
+                button.Click += button_Click;
+            }
         }
 
         public BoxMessageBox(MessageBoxButtons buttons) : this()
         {
             Buttons = buttons;
-            buttonOne.Click += buttonOne_Click;
-            buttonThree.Click += buttonThree_Click;
-            buttonTwo.Click += buttonTwo_Click;
         }
 
         /// <summary>
@@ -88,6 +89,8 @@
             // Visibility and text must be set before OnResize, because OnResize measures the
             // buttons and the label to size the form.
             SetButtonsVisibility();
+            // Called ahead of the virtual SetButtonsText, so an override can still pick other keys.
+            SetKeyboardButtons();
             SetButtonsText();
             OnResize(null);
 
@@ -113,67 +116,42 @@
         }
 
         /// <summary>
-        /// buttonOne is visible only for YesNoCancel, where it means Yes; for any other setting
-        /// this handler sets no result before closing.
-        /// </summary>
-        private void buttonOne_Click(object sender, EventArgs e)
-        {
-            if (Buttons == MessageBoxButtons.YesNoCancel)
-            {
-                DialogResult = DialogResult.Yes;
+        /// The results of buttonOne, buttonTwo and buttonThree, in that order, for the current
+        /// Buttons setting. None marks a button without a result under that setting.
+        /// </summary>
+        private DialogResult[] GetButtonResults()
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] {DialogResult.None, DialogResult.None, DialogResult.OK};
+                case MessageBoxButtons.OKCancel:
+                    return new[] {DialogResult.None, DialogResult.OK, DialogResult.Cancel};
+                case MessageBoxButtons.YesNo:
+                    return new[] {DialogResult.None, DialogResult.Yes, DialogResult.No};
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
+                default:
+                    return new[] {DialogResult.None, DialogResult.None, DialogResult.None};
+            }
+        }
+
+        /// <summary>
+        /// Handles all three buttons. A button without a result sets none before closing.
+        /// </summary>
+        private void button_Click(object sender, EventArgs e)
+        {
+            DialogResult result = GetButtonResults()[Array.IndexOf(buttonsLeftToRight, sender)];
+            if (result != DialogResult.None)
+            {
+                DialogResult = result;
             }
             Close();
         }
 
         /// <summary>
-        /// buttonTwo maps to OK in OKCancel, Yes in YesNo and No in YesNoCancel; with OK alone it
-        /// is hidden.
-        /// </summary>
-        private void buttonTwo_Click(object sender, EventArgs e)
-        {
-            if (Buttons == MessageBoxButtons.OKCancel)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else if (Buttons == MessageBoxButtons.YesNo)
-            {
-                DialogResult = DialogResult.Yes;
-            }
-            else if (Buttons == MessageBoxButtons.YesNoCancel)
-            {
-                DialogResult = DialogResult.No;
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// buttonThree is the only button shown for OK. It gives OK, Cancel, No or Cancel for OK,
-        /// OKCancel, YesNo and YesNoCancel respectively.
-        /// </summary>
-        private void buttonThree_Click(object sender, EventArgs e)
-        {
-            if (Buttons == MessageBoxButtons.OK)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else if (Buttons == MessageBoxButtons.OKCancel)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else if (Buttons == MessageBoxButtons.YesNo)
-            {
-                DialogResult = DialogResult.No;
-            }
-            else if (Buttons == MessageBoxButtons.YesNoCancel)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            Close();
-        }
-
-        /// <summary>
         /// Virtual so subclasses can relabel the buttons. The base version uses the standard OK,
-        /// Cancel, Yes and No strings that match the results set by the click handlers.
+        /// Cancel, Yes and No strings that match the results in GetButtonResults.
         /// </summary>
         protected virtual void SetButtonsText()
         {
@@ -197,6 +175,23 @@
                 buttonTwo.Text = CommonFunctions.GetString("MessageBoxNo");
                 buttonThree.Text = CommonFunctions.GetString("FilePickerCancel");
             }
+        }
+
+        /// <summary>
+        /// Enter presses the leftmost button in use, which is OK or Yes, unless another button has
+        /// the focus. Escape presses Cancel, or OK when that is the only button; YesNo has no
+        /// button that means cancel, so there Escape does nothing.
+        /// </summary>
+        private void SetKeyboardButtons()
+        {
+            DialogResult[] results = GetButtonResults();
+            int accept = Array.FindIndex(results, result => result != DialogResult.None);
+            int cancel = Buttons == MessageBoxButtons.OK
+                             ? accept
+                             : Array.IndexOf(results, DialogResult.Cancel);
+
+            AcceptButton = accept < 0 ? null : buttonsLeftToRight[accept];
+            CancelButton = cancel < 0 ? null : buttonsLeftToRight[cancel];
         }
 
         /// <summary>
